The settings dialog always starts on the first entry of its list, whatever the caller wants. Code that opens it to send the user to a particular settings page has no way to say so, and the user must find the page by hand.

Let the opener name the starting page by its view name, in a dialog parameter called `SettingViewName`. With no such parameter, or a name that matches no entry, the dialog should start on the first entry as it does today. A starting entry without a view name should leave the region empty, just as picking such an entry does.

The starting page is fixed in `OnLoaded`. It takes the region "SettingRegion" from `_regionManager` and navigates to `SettingItems[0].ViewName`, so the index is a literal zero and nothing can influence it. The dialog does have a channel for input from its opener: `OnDialogOpened` receives an `IDialogParameters`. Its body is empty, however, so anything the opener passes is dropped. The need comes from these two facts together: the information can arrive, but nobody reads it, and the place that picks the page would not look at it.

The two moments have to stay apart. The comment on `OnLoaded` says the region is only registered after the view is in the tree, so navigating straight from `OnDialogOpened` is the tempting but wrong shortcut: as far as I know Prism calls that method while it prepares the dialog window, before the window is shown, and the region lookup would then probably fail. So `OnDialogOpened` only remembers the requested name in a field, and `OnLoaded` acts on it. This relies on the opened callback coming before the loaded event, which is how I understand the dialog service to work and is worth confirming against the Prism version in use.

For the key I want a view name rather than an index or the display text. An index breaks as soon as someone reorders the list. The display text is what the user reads and may change with wording. `ViewName` is already what navigation uses, so it is the stable identity here. I expose the key as a public constant with the value "SettingViewName", so openers do not have to repeat the string. The prefix keeps it from colliding with a generic key an opener might already pass for another reason.

I do not pass the requested name directly to `RequestNavigate`. That would let an opener push any registered view into the settings region, and a typo would probably leave the region blank with no hint why. Looking the name up in `SettingItems` keeps the dialog to the pages it lists. When nothing matches, it returns the first item, which is what the user gets today. The comparison is exact, so a name with different casing counts as unknown and also falls back.

There is one more decision to share. `SelectionChanged` treats an item with no view name specially: it calls `RemoveAll` on the region instead of navigating. `OnLoaded` has no such rule and would hand an empty target to `RequestNavigate` if the first item had none. Since the starting item is now chosen rather than assumed, I move that rule into one method that takes an item, and both paths go through it. For a clicked item the outcome is the same as before. For a first item without a view name the region is now cleared, a small visible difference that brings the two paths into agreement.

Take a list with two items whose view names are "ThemeView" and "LanguageView", in that order. The opener passes `SettingViewName` = "LanguageView". Under the present lines `OnLoaded` reads index 0 and navigates to "ThemeView". Under the new lines the field holds "LanguageView", the lookup finds the second item and the region navigates there. If the opener passes "NoSuchView" instead, the present lines give "ThemeView", and the new ones give "ThemeView" as well, through the fallback.

Openers that pass nothing need care. Some Prism versions may forward a null parameter object as it is, and today that is harmless because the body is empty. I therefore read it with a null-conditional call, which leaves the field null, and a null or empty name goes straight to the first item. That early return also stops an empty request from matching an item that has an empty view name further down the list. An empty `SettingItems` still throws at index 0, as it does now; I leave that alone.

The view runs `LoadedCommand` with null and hands its event args to `SelectionChangedCommand`, and neither call needs to change. What I still have to check is whether the list in the view preselects its first row. If it does, the highlight could disagree with the requested page once there is more than one entry, or a selection event could navigate after the load. That would be settled in the view, since the view model only learns of selections through that command.

Tests should register a "SettingRegion" on `DialogRegionManager`, call `OnDialogOpened` and then execute `LoadedCommand`. The cases to pin down are a known name reaching its own page, an unknown name, an absent key and null parameters all reaching the first page, and a first item without a view name leaving the region empty. One more case should select an item after a requested start and see that the selection wins, because the remembered name must only affect loading.

@@ -6,6 +6,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace RenmeTra.Modules.Core.ViewModels
@@ -16,9 +17,15 @@
     /// </summary>
     public class ModuleSettingViewModel : BindableBase, IDialogAware
     {
+        /// <summary>
+        /// Key of the optional dialog parameter holding the view name of the page to start on.
+        /// </summary>
+        public const string InitialViewParameterKey = "SettingViewName";
         public string Title => "设置";
         private ObservableCollection<SettingItem> settingItems;
         private IRegionManager _regionManager;
+        // View name asked for by the opener; null or empty means the first item.
+        private string _initialViewName;
         public ObservableCollection<SettingItem> SettingItems
         {
             get => settingItems;
@@ -54,12 +61,23 @@
             };
         }
         /// <summary>
-        /// Shows the first setting page once the view is loaded, because the region is only
+        /// Shows the starting page once the view is loaded, because the region is only
         /// registered after the view is in the tree.
         /// </summary>
         private void OnLoaded()
         {
-            _regionManager.Regions["SettingRegion"].RequestNavigate(SettingItems[0].ViewName);
+            ShowItem(GetInitialItem());
+        }
+        /// <summary>
+        /// Finds the item the opener asked for. Falls back to the first item when no page was
+        /// named or when no item has that view name.
+        /// </summary>
+        private SettingItem GetInitialItem()
+        {
+            if (string.IsNullOrEmpty(_initialViewName))
+                return SettingItems[0];
+            return SettingItems.FirstOrDefault(item => item.ViewName == _initialViewName)
+                ?? SettingItems[0];
         }
         private void SelectionChanged(object parameter)
         {
@@ -69,14 +87,24 @@
             var navigateItem = args.AddedItems[0] as SettingItem;
             if (navigateItem == null)
                 return;
+            ShowItem(navigateItem);
+        }
+        private void ShowItem(SettingItem item)
+        {
+            var region = _regionManager.Regions["SettingRegion"];
             // An item with no view name clears the region instead of navigating.
-            if (!string.IsNullOrEmpty(navigateItem.ViewName))
-                _regionManager.Regions["SettingRegion"].RequestNavigate(navigateItem.ViewName);
+            if (!string.IsNullOrEmpty(item.ViewName))
+                region.RequestNavigate(item.ViewName);
             else
-                _regionManager.Regions["SettingRegion"].RemoveAll();
+                region.RemoveAll();
         }
+        /// <summary>
+        /// Only remembers the requested page; the region does not exist yet, so the navigation
+        /// itself waits for <see cref="OnLoaded"/>.
+        /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            _initialViewName = parameters?.GetValue<string>(InitialViewParameterKey);
         }
 
         public bool CanCloseDialog() => true;
